Log files are only started afresh when they get too big, so a quiet installation keeps many days in a single file and finding one day's entries is tedious. Let a logger optionally begin a new file each day, keeping existing configurations unchanged.

Today the only thing that triggers a rotation is size: the existing file's length plus the new line's length must exceed max. Take a limit of 5, which is 5,242,880 bytes, and a 40,960 byte file last written on 4 March. A 100 byte line on the morning of 5 March gives 41,060, the comparison is false, and the line joins the previous day's entries. A quiet log can go on like that for weeks.

I want a switch on Logging_Configuration, off by default, that adds a second reason to call RollOver. With RollOverDaily set, the same 5 March line finds a last write date earlier than today, so the old file is moved aside and the line opens a new one. With it unset, the size comparison alone decides, as now. Callers build the configuration with object initialisers, so an extra bool that defaults to false leaves them compiling and behaving the same. Reusing RollOver keeps the numbered backup names, rather than introducing dated file names that would need their own clean-up.

I compare the last write time, not the creation time, because Windows can hand a recreated file the creation time of the one that just had its name. That would make a fresh file look old and rotate it on every line. I also use "earlier than today" rather than "different from today", so a clock set back does not cause repeated rotation. The date is read right beside the check, since the line may have waited for the lock. A write that straddles midnight between check and append can still leave two days together, which I accept.

The backup count now also limits how many days survive, and with no backups the previous day's file is deleted, so the property's comment should say so. A test should set a small file's last write time to yesterday, log one line and expect the old content in the ".1" file and only the new line in the main one. A second line the same day must not rotate, and the same setup without the option must simply append.

@@ -21,10 +21,16 @@
         public int numOfBackupLogFiles { get; set; }
         public Logging_Detail Detail { get; set; }
         public bool UseExclusiveFileLock { get; set; }
+        /// <summary>
+        /// Also starts a new file with the first line of each day. Every rotation uses up one of the
+        /// numOfBackupLogFiles; with 0 backups the previous day's file is deleted.
+        /// </summary>
+        public bool RollOverDaily { get; set; }
     }
 
     /// <summary>
-    /// Named file loggers. A file that grows past maxFileSizeInMB is renamed to "name.1" (older
+    /// Named file loggers. A file that grows past maxFileSizeInMB, or that was last written on an
+    /// earlier day while RollOverDaily is set, is renamed to "name.1" (older
     /// backups move up to "name.numOfBackupLogFiles", the oldest is dropped). A name without a
     /// configuration gives a logger that writes nothing.
     /// </summary>
@@ -99,8 +105,16 @@
                 long max = Math.Max(1, _config.maxFileSizeInMB) * 1024L * 1024L;
                 // Rotation happens when this line would push an existing file past the limit. A
                 // single line longer than the limit still lands in the fresh file.
-                if (File.Exists(path) && new FileInfo(path).Length + line.Length > max)
-                    RollOver(path);
+                // With RollOverDaily it also happens when the file was last written before today. The
+                // creation time is no use here: Windows may carry it over to a recreated file.
+                if (File.Exists(path))
+                {
+                    var info = new FileInfo(path);
+                    bool full = info.Length + line.Length > max;
+                    bool outdated = _config.RollOverDaily && info.LastWriteTime.Date < DateTime.Today;
+                    if (full || outdated)
+                        RollOver(path);
+                }
                 if (_config.UseExclusiveFileLock)
                 {
                     // The stream lets other processes read only and stays open. Flushing after
